The password reminder is covered by a single case today: a known account looked up by its nick. The form's field accepts a nick or an e-mail, but nothing checks that an e-mail finds the same account. Nothing checks what happens when the name matches no account, only part of a nick, or when the field is left empty. A lookup that answers for anything, or only for nicks, would pass unnoticed. The reminder should answer for an account found either way and send nothing otherwise. The form should stay on screen after a failed lookup.

The reminder test builds its script from ToRegister, which clicks garvotiaLoginButton to reach the registration form. It then follows the form's login link, "Register(Clone)/login", opens the reminder with forgotButton, types "ann" into nickOrEmail and clicks remindButton. The server is seeded through server.State.Create("ann", "secret1", false, "ann@example.com"). The only assertion is that the screen contains "A reminder was sent to ann@example.com". That is a good check of the happy path, but the field's own name, nickOrEmail, promises a second way in that no test exercises.

It also only checks the positive side. If the lookup matched loosely, for example on a prefix, or returned the first account whenever nothing matched, every current assertion would still hold. A reminder that names a real person's address in answer to a stranger's typing is exactly the behaviour a test should rule out. An empty field that fires a request is another weak spot.

I want the known-account case to run for both spellings of the same account, the nick "ann" and the e-mail "ann@example.com". Both must produce the same message naming ann@example.com. The cleanest way is to turn the existing Fact into a Theory with those two InlineData rows. The script then takes the typed text as a parameter. I keep the test's name, because it still describes what it checks. I also keep the seeding call unchanged, so the message text and the address it names stay what they are today. The comment above it said the account is looked up by its nick. That becomes half true, so I rewrite it to say either the nick or the e-mail must name the same address.

The path to the reminder form is now needed by several tests. So I pull "click Register(Clone)/login\nwait 1\nclick forgotButton\nwait 1\n" on top of ToRegister into its own constant, next to ToRegister and Register, with the same kind of summary comment. I could repeat the literal in every test. The file already factors shared navigation into constants like ToRegister and Register, though, so a constant fits its style. It also means a change to the reminder's entry point is fixed in one spot.

For the negative side I add a second Theory. It seeds the same "ann" account, so the server does have an account it could wrongly hand out. It then types names that must not match. The rows are "bob", "bob@example.com" and "an". "an" is a strict prefix of the real nick and catches a lookup that uses starts-with instead of equality. For each row the screen must not contain "A reminder was sent". I assert on that fragment rather than the full message with an address. A wrong match could name any address, and the fragment catches all of them. It must also still show "remindButton  [button]", meaning the form stays for another try instead of closing as if it had succeeded. That format follows the "fbLoginButton  [button]" line the logout test already relies on from show. I am assuming that a failed lookup leaves the form open, which is the behaviour a user would expect.

An empty field gets its own Fact rather than an InlineData row. Typing an empty string through "type nickOrEmail " would produce a command with nothing after the space. How the script runner treats that is probably not something to lean on. Simply clicking remindButton without typing is the honest way to express "left empty". It carries the same two assertions: no reminder text, and the button still there.

With the present lines, the only input is "ann". The script is ToRegister followed by the login link, forgotButton, "type nickOrEmail ann", remindButton and "wait 2". The screen is expected to contain "\"A reminder was sent to ann@example.com\"". With the new lines, the "ann" row produces exactly the same script through the constant, so that check is unchanged. The "ann@example.com" row types the e-mail instead and expects the identical message. For the "an" row the script types "an". The assertion now requires that no "A reminder was sent" appears and that "remindButton  [button]" does.

Each new test uses the same waits as the existing one, "wait 1" after navigation and "wait 2" after remindButton. A failed lookup probably answers in the same time as a successful one. That waiting time keeps the assertions from racing the server's reply.

Nothing else in the file changes. The registration, Facebook, guest and network tests keep their own scripts. ToRegister and Register stay as they are, and ToReminder only builds on ToRegister. No existing assertion is loosened. The known-account check is the same string, now run twice.

One thing to watch is that string concatenation in the Theory must keep the newline before "click remindButton". Without it the typed text would swallow the next command, so I build the script as ToReminder + "type nickOrEmail " + nickOrEmail + "\nclick remindButton...". The constant itself must be a compile-time concatenation of two constants so it can stay const, which C# allows for string literals and other const strings.

@@ -13,6 +13,10 @@
     /// Matching passwords, then the profile step's register button.
     /// </summary>
     private const string Register = "type email ann@example.com\ntype pass secret1\ntype rePass secret1\nclick register\nwait 2\nclick CustomizeProfile(Clone)/registerButton\nwait 5\n";
+    /// <summary>
+    /// Leads from the start screen, through the registration form's login link, to the password reminder.
+    /// </summary>
+    private const string ToReminder = ToRegister + "click Register(Clone)/login\nwait 1\nclick forgotButton\nwait 1\n";
 
     [Fact]
     public void RegistrationShowsABadFieldsWarningThenReachesTheDashboard()
@@ -27,15 +31,44 @@
         Assert.Contains("gamechipsAnimatedCounter  \"10,000\"", shows[1]);
     }
 
-    [Fact]
-    public void ThePasswordReminderAnswersForAKnownAccount()
+    [Theory]
+    [InlineData("ann")]
+    [InlineData("ann@example.com")]
+    public void ThePasswordReminderAnswersForAKnownAccount(string nickOrEmail)
     {
         // The account is created with the e-mail the reminder is expected to name. It is looked up
-        // by its nick, "ann".
-        string screen = WithServer(ToRegister + "click Register(Clone)/login\nwait 1\nclick forgotButton\nwait 1\ntype nickOrEmail ann\nclick remindButton\nwait 2\nshow\nquit\n",
+        // by its nick, "ann", or by that e-mail; either way the reminder must name the same address.
+        string screen = WithServer(ToReminder + "type nickOrEmail " + nickOrEmail + "\nclick remindButton\nwait 2\nshow\nquit\n",
             server => server.State.Create("ann", "secret1", false, "ann@example.com"));
 
         Assert.Contains("\"A reminder was sent to ann@example.com\"", screen);
+    }
+
+    [Theory]
+    [InlineData("bob")]
+    [InlineData("bob@example.com")]
+    [InlineData("an")]
+    public void ThePasswordReminderSendsNothingForAnUnknownAccount(string nickOrEmail)
+    {
+        // "ann" exists, so the server has an account it could wrongly answer with; "an" is only a
+        // prefix of that nick and must not match it.
+        string screen = WithServer(ToReminder + "type nickOrEmail " + nickOrEmail + "\nclick remindButton\nwait 2\nshow\nquit\n",
+            server => server.State.Create("ann", "secret1", false, "ann@example.com"));
+
+        Assert.DoesNotContain("A reminder was sent", screen);
+        // The form stays open for another try.
+        Assert.Contains("remindButton  [button]", screen);
+    }
+
+    [Fact]
+    public void ThePasswordReminderSendsNothingForAnEmptyField()
+    {
+        // Nothing is typed before the click.
+        string screen = WithServer(ToReminder + "click remindButton\nwait 2\nshow\nquit\n",
+            server => server.State.Create("ann", "secret1", false, "ann@example.com"));
+
+        Assert.DoesNotContain("A reminder was sent", screen);
+        Assert.Contains("remindButton  [button]", screen);
     }
 
     [Fact]
